Custom pattern add, edit and delete events currently send the whole pattern list as one JSON string of any length. Long or many-step patterns can produce parameter values far larger than many analytics back ends accept, so the value may be cut off silently or the event rejected. Whoever sets up pattern analytics should be able to set a maximum length for that JSON string. When a pattern goes over it, the string should be shortened and the event should say it was shortened. With no limit set, events must stay exactly as they are today.

The three lifecycle methods, LogAddCustomPatternEvent, LogEditedCustomPatternEvent and LogDeletedCustomPatternEvent, each build the same dictionary inline. It holds "name" from pattern.Name, "device_name" from pattern.DeviceInfo.DeviceName, and "pattern" from JsonConvert.SerializeObject(pattern.Patterns). Only the event name passed to _analyticsService.LogEvent differs. Nothing limits the size of the serialized string. A pattern with many steps therefore sends a parameter value whose length grows with the pattern, and the class cannot keep that within whatever limit the analytics back end enforces.

What I want is an opt-in cap on the length of the "pattern" value and a visible marker when the cap has cut it. A public settable integer property, MaxPatternJsonLength, suits this. Its default of zero means no limit, so an instance built the way it is today behaves exactly as it does now. I prefer a property to a constructor parameter. The class is registered with AddTransient<IAnalytics, PatternAnalytics>, and adding a second constructor or a non-service parameter would complicate how the container picks a constructor. A property leaves the single IAnalyticsService constructor alone. The code that creates or configures the instance can probably set the property without the container needing to know about it.

The cap has to apply identically to all three lifecycle events, and their dictionaries are already copies of each other. So I move the dictionary building into one private helper, BuildPatternParameters, and have each method call LogEvent with its own event name and the helper's result. This is the only sensible place to put the check. Copying the truncation branch three times would invite the copies drifting apart. The event names "added_custom_pattern", "edited_custom_pattern" and "deleted_custom_pattern" stay where they are, in the public methods.

Inside the helper I add "name" and "device_name" first and then serialize pattern.Patterns. When MaxPatternJsonLength is greater than zero and the string is longer than it, I store the first MaxPatternJsonLength characters under "pattern" and add "pattern_truncated" with the value true. Otherwise I store the full string under "pattern" and add no extra key. I deliberately leave out "pattern_truncated" = false on normal events. Adding it there would change the parameters of every event even when no limit is set, and the point is that the default leaves the payload untouched. The insertion order stays name, device_name, pattern, which matches the collection initializers being replaced.

A few examples. Suppose pattern.Patterns serializes to "[100,200,100]", which is 13 characters. With MaxPatternJsonLength at 0, today's code and the new code both send "pattern" = "[100,200,100]" along with name and device_name and nothing else. With MaxPatternJsonLength at 10, the new code sends "pattern" = "[100,200,1" and "pattern_truncated" = true. With MaxPatternJsonLength at exactly 13, the length is not greater than the cap, so the full string goes out with no marker. A negative value behaves like zero because the check is MaxPatternJsonLength > 0.

Null handling has to stay the same, because the doc comment on LogAddCustomPatternEvent promises a NullReferenceException for a null pattern or a null DeviceInfo before anything is logged. The helper dereferences pattern.Name and pattern.DeviceInfo.DeviceName while it builds the dictionary, and LogEvent is only called with the returned dictionary. The exception therefore still happens before logging, for all three methods, and the comment stays accurate. If Patterns itself is null, JsonConvert.SerializeObject returns the text "null", as it does today, and that short string will rarely reach any cap.

The truncation cuts on character count with Substring. For the digits, brackets and commas that pattern data most likely serializes to, that is the same as cutting on bytes. A cut string is no longer valid JSON. That is acceptable because the marker tells anyone reading the data not to parse it as a complete pattern. I do not try to cut at an element boundary. That would need knowledge of the structure of Patterns, which this class only ever treats as an opaque object to serialize.

LogPatternSelectedEvent does not change. It sends only a name and an index, and no pattern JSON, so the cap does not apply there. The header comment at the top needs one more sentence saying that the JSON string can be capped and that events are marked when it is. Otherwise that comment describes the pattern list as always going out whole, which would no longer be true.

Tests should pin down four cases. With the default property value, each lifecycle event carries exactly the keys name, device_name and pattern, with the full JSON. With a cap smaller than the JSON, "pattern" has exactly the cap's length and equals the prefix, and "pattern_truncated" is true. With a cap equal to the JSON length, there is no marker. A null pattern still throws before the fake analytics service records anything. Because the event names are unchanged, a test can also check that all three events go through the same truncation path.

@@ -2,7 +2,8 @@
  * Sends analytics events for custom pattern lifecycle changes and pattern selection, all through
  * the injected analytics service. The add, edit and delete events send the same three fields and
  * differ only in their event name. The pattern list goes out as one JSON string rather than as
- * nested data.
+ * nested data. That string can be capped with MaxPatternJsonLength; a capped event also carries
+ * "pattern_truncated" so the shortened value is not mistaken for a whole pattern.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,6 +21,13 @@
             _analyticsService = analyticsService;
         }
 
+        /// <summary>
+        /// Longest pattern JSON string sent with the add, edit and delete events. A longer string is
+        /// cut to this length and the event gets "pattern_truncated" set to true. Zero or less sends
+        /// the full string with no extra field, which is the default.
+        /// </summary>
+        public int MaxPatternJsonLength { get; set; }
+
 
         /// <summary>
         /// A null pattern or a pattern with a null DeviceInfo throws a NullReferenceException
@@ -27,50 +35,43 @@
         /// </summary>
         public void LogAddCustomPatternEvent(BelvivikPattern pattern)
         {
-            _analyticsService.LogEvent("added_custom_pattern", new Dictionary<string, object>
+            _analyticsService.LogEvent("added_custom_pattern", BuildPatternParameters(pattern));
+        }
+
+        public void LogEditedCustomPatternEvent(BelvivikPattern pattern)
+        {
+            _analyticsService.LogEvent("edited_custom_pattern", BuildPatternParameters(pattern));
+        }
+
+        public void LogDeletedCustomPatternEvent(BelvivikPattern pattern)
+        {
+            _analyticsService.LogEvent("deleted_custom_pattern", BuildPatternParameters(pattern));
+        }
+
+        private Dictionary<string, object> BuildPatternParameters(BelvivikPattern pattern)
+        {
+            var parameters = new Dictionary<string, object>
             {
                 {
                     "name", pattern.Name
                 },
                 {
                     "device_name", pattern.DeviceInfo.DeviceName
-                },
-                {
-                    "pattern", JsonConvert.SerializeObject(pattern.Patterns)
                 }
-            });
-        }
+            };
 
-        public void LogEditedCustomPatternEvent(BelvivikPattern pattern)
-        {
-            _analyticsService.LogEvent("edited_custom_pattern", new Dictionary<string, object>
+            string patternJson = JsonConvert.SerializeObject(pattern.Patterns);
+            if (MaxPatternJsonLength > 0 && patternJson.Length > MaxPatternJsonLength)
             {
-                {
-                    "name", pattern.Name
-                },
-                {
-                    "device_name", pattern.DeviceInfo.DeviceName
-                },
-                {
-                    "pattern", JsonConvert.SerializeObject(pattern.Patterns)
-                }
-            });
-        }
+                parameters.Add("pattern", patternJson.Substring(0, MaxPatternJsonLength));
+                parameters.Add("pattern_truncated", true);
+            }
+            else
+            {
+                parameters.Add("pattern", patternJson);
+            }
 
-        public void LogDeletedCustomPatternEvent(BelvivikPattern pattern)
-        {
-            _analyticsService.LogEvent("deleted_custom_pattern", new Dictionary<string, object>
-            {
-                {
-                    "name", pattern.Name
-                },
-                {
-                    "device_name", pattern.DeviceInfo.DeviceName
-                },
-                {
-                    "pattern", JsonConvert.SerializeObject(pattern.Patterns)
-                }
-            });
+            return parameters;
         }
 
         /// <summary>
